The host-to-category knowledge in GLOBAL_STATE is buried in an imperative switch. It builds a list one step at a time and casts every built-in category to long on its own line, so the fact the method encodes ("walls for the wall tool, floors for the floor tool, all three otherwise, plus parts on request") is hard to read and easy to get wrong when a host is added. The one-line material and roof predicates are also wrapped in full method bodies. I want the class to state these facts declaratively. Every caller must keep getting exactly the same lists and answers, in the same order.

Today GetBuiltinCategoriesOfToolInt starts with an empty List<long> and switches on FRAME_HOST_TYPE. Each case adds a single category cast to long. The default case adds walls, floors and roofs, each with its own cast. After the switch, an if adds OST_Parts when withParts is true. That is seven separate (long) casts and three near-identical case arms. The only real information is a small mapping from host to categories plus a fallback. A reader has to trace the control flow to see that mapping, and a new host type means another case arm with another hand-written cast.

The clearer idiom is to write the mapping down as data. I plan a private static readonly Dictionary<FrameHostType, BuiltInCategory[]> with one entry each for WallFrame, FloorFrame and RoofFrame. Next to it goes a private array of the three host categories, which serves as the fallback for any host the dictionary does not name. The method then only has to look up the host, fall back when the lookup fails, optionally append OST_Parts, and convert to long once in a single Select. The cast to long lives in one place.

The code itself suggests another route: keep the switch but have each arm return an array. That leaves the control-flow shape the task objects to, so I prefer the table. A switch expression would also be compact, but I am not sure which C# language version the add-in compiles with. A dictionary initializer, out var and expression-bodied members all work on the older compilers that Revit add-ins often target, so the table is the safer choice.

Order matters, because callers might index or compare the list. The present code emits the host categories first and OST_Parts last, and in the default case the order is walls, floors, roofs. The fallback array keeps walls, floors, roofs in that order. Concat appends OST_Parts after the host categories, so every list comes out in exactly today's order. For example, FloorFrame with withParts true gives the Floors value followed by the Parts value, both as long, under the old lines and under the new ones. A host missing from the dictionary with withParts false gives Walls, Floors and Roofs as long in both versions.

The arrays in the table are shared static state, so the method must never hand one out directly. A caller that modified the returned list would otherwise corrupt the mapping for every later call. ToList always builds a fresh List<long>, so each call still gets its own list, just as it gets its own new List<long> today. The return type stays List<long> and the signature is unchanged. The selection manager, which passes false and hands the result on, keeps compiling and receiving the same values.

The dictionary lookup reads FRAME_HOST_TYPE on every call, exactly as the switch does. That matters because tests and the documentation view model set FRAME_HOST_TYPE at runtime and expect the categories to follow the current host, not a value captured at startup. The table holds only constants, so its static initialization has no dependency on the property initializers around it. Declaring it as readonly fields in the static class is safe whatever the initialization order.

The other awkward spot is IsSteelTool, IsConcreteTool and IsRoof. Each is a single comparison wrapped in braces and a return statement, taking four lines. Expression-bodied members say the same thing in one line each, and the signatures stay identical. Callers that write GLOBAL_STATE.IsSteelTool() or GLOBAL_STATE.IsRoof() are unaffected, and the comparisons against StructuralMaterialType.Steel, StructuralMaterialType.Concrete and FrameHostType.RoofFrame stay the same. These three methods sit next to each other, so I rewrite them together.

The new code needs System.Linq for Concat, Select and ToList. The file imports only System.Collections.Generic, the Revit namespaces and the add-in's own namespaces, so the import has to be added. I also want a short summary comment on the table saying that a host missing from it frames all three host categories. That rule used to be visible in the default arm of the switch, and the fallback should be just as obvious now. The existing summary on GetBuiltinCategoriesOfToolInt stays accurate as written.

I leave GetFrameHostString and the nested FrameHostTypeEnum class alone. Callers compare against FrameHostTypeEnum.Wood, and the caption text depends on the enum member names. Changing either would alter results, not just idiom. FRAME_HOST_TYPE, TOOL_MATERIAL and CommonSettingFolderName keep their public setters and defaults, because tests assign and restore them.

A test should pin the full output of GetBuiltinCategoriesOfToolInt for each host value with withParts both false and true. It should check the exact sequence, not just membership, so an ordering slip shows up. It should also cover the fallback: a host outside wall, floor and roof should yield the three host categories, with Parts last when requested. A further useful check is that two calls return distinct list instances, so mutating one result does not leak into the next call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using RalraTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using Autodesk.Revit.DB.Structure;
@@ -27,33 +28,36 @@
         public static string CommonSettingFolderName { get; set; } = "PelreLia CLT Installer";
 
         /// <summary>
+        /// The categories of the hosts each tool frames; a host missing here frames all three.
+        /// </summary>
+        private static readonly Dictionary<FrameHostType, BuiltInCategory[]> HostCategories =
+            new Dictionary<FrameHostType, BuiltInCategory[]>
+            {
+                { FrameHostType.WallFrame, new[] { BuiltInCategory.OST_Walls } },
+                { FrameHostType.FloorFrame, new[] { BuiltInCategory.OST_Floors } },
+                { FrameHostType.RoofFrame, new[] { BuiltInCategory.OST_Roofs } },
+            };
+
+        private static readonly BuiltInCategory[] AllHostCategories =
+        {
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_Floors,
+            BuiltInCategory.OST_Roofs
+        };
+
+        /// <summary>
         /// The categories of the hosts the running tool frames; with parts, their parts too.
         /// </summary>
         public static List<long> GetBuiltinCategoriesOfToolInt(bool withParts)
         {
-            var categories = new List<long>();
-            switch (FRAME_HOST_TYPE)
+            if (!HostCategories.TryGetValue(FRAME_HOST_TYPE, out var hostCategories))
             {
-                case FrameHostType.WallFrame:
-                    categories.Add((long)BuiltInCategory.OST_Walls);
-                    break;
-                case FrameHostType.FloorFrame:
-                    categories.Add((long)BuiltInCategory.OST_Floors);
-                    break;
-                case FrameHostType.RoofFrame:
-                    categories.Add((long)BuiltInCategory.OST_Roofs);
-                    break;
-                default:
-                    categories.Add((long)BuiltInCategory.OST_Walls);
-                    categories.Add((long)BuiltInCategory.OST_Floors);
-                    categories.Add((long)BuiltInCategory.OST_Roofs);
-                    break;
+                hostCategories = AllHostCategories;
             }
-            if (withParts)
-            {
-                categories.Add((long)BuiltInCategory.OST_Parts);
-            }
-            return categories;
+            IEnumerable<BuiltInCategory> categories = withParts
+                ? hostCategories.Concat(new[] { BuiltInCategory.OST_Parts })
+                : hostCategories;
+            return categories.Select(category => (long)category).ToList();
         }
 
         /// <summary>
@@ -62,20 +66,11 @@
         /// </summary>
         public static StructuralMaterialType TOOL_MATERIAL { get; set; } = StructuralMaterialType.Wood;
 
-        public static bool IsSteelTool()
-        {
-            return TOOL_MATERIAL == StructuralMaterialType.Steel;
-        }
+        public static bool IsSteelTool() => TOOL_MATERIAL == StructuralMaterialType.Steel;
 
-        public static bool IsConcreteTool()
-        {
-            return TOOL_MATERIAL == StructuralMaterialType.Concrete;
-        }
+        public static bool IsConcreteTool() => TOOL_MATERIAL == StructuralMaterialType.Concrete;
 
-        public static bool IsRoof()
-        {
-            return FRAME_HOST_TYPE == FrameHostType.RoofFrame;
-        }
+        public static bool IsRoof() => FRAME_HOST_TYPE == FrameHostType.RoofFrame;
 
         /// <summary>
         /// The host's name in captions: Wall, Floor, Roof or View.
